When a controller that shares DNS across its ports is updated to one that does not, and the port counts differ, each port's default gateway address is carried over, but not whether the gateway is enabled. Carry that state over too, so users need not switch it on again by hand.

When the new controller does not share DNS, the old one does and the port counts differ, the update goes through ConvertIPSettingsWithDiffSharedDNS. For a mode the new helper supports, that method copies the mode, IP address, subnet mask and default gateway. It never touches EnableGatewayDNS, so the gateway address arrives while the switch that makes it usable keeps whatever the new port started with. This shows up in the parameter control, which enables its gateway field only when EnableGatewayDNS is true and the mode is static.

I want the flag to come from the old controller's helper, through TryGetEnableGateway with the old port number, and not from the cached property on the old setting. The Try form tells me whether the old device has a readable value at all. A cached false could mean either "disabled" or "never filled", and copying it blindly might switch off a gateway the new device enables by default. That means the method also needs the old helper, which its caller already has in hand, since it tests oldPlcIpHelper.SharedDNS just before the call. The method is private, so the extra parameter affects nobody else.

Take an old one-port controller in static mode with gateway 192.168.1.1 enabled, moved to a two-port one whose first port starts with the gateway disabled. Today port 1 is offered 192.168.1.1 but its flag stays false; with the change the flag is set to true as well. If the old port has the gateway disabled and the new one starts enabled, the flag now becomes false. If the old helper cannot read the flag, the new port keeps its own value, as it does today.

The copy belongs inside the supported-mode branch, right after the gateway address, so a port whose mode is not offered keeps its own flag along with its own addresses. The AutoDNS step after that branch stays as it is. The method's summary should mention the flag. A test should pin down enabled, disabled and unreadable old values, plus an unsupported mode. It still has to be checked that helpers for devices without a gateway switch return false from TryGetEnableGateway, which is probably what they do.

@@ -706,7 +706,7 @@
 
             if (!plcIpHelper.SharedDNS && oldPlcIpHelper.SharedDNS && ipSettings.Count != oldIpSettings.Count)
             {
-                ConvertIPSettingsWithDiffSharedDNS(plcIpHelper, oldIpSettings, ipSettings);
+                ConvertIPSettingsWithDiffSharedDNS(oldPlcIpHelper, plcIpHelper, oldIpSettings, ipSettings);
             }
             else
             {
@@ -760,11 +760,12 @@
         }
 
         /// <summary>
-        /// Copies mode and addresses for every supported mode, not only static. A new port left in
-        /// static mode gets AutoDNS turned off. The old preferred and alternate DNS are copied when
-        /// the old port did not use AutoDNS, and this happens even if the old mode was unsupported.
-        /// </summary>
-        private static void ConvertIPSettingsWithDiffSharedDNS(PLCIPSettingsHelper newPlcIpHelper,
+        /// Copies mode and addresses for every supported mode, not only static, along with the
+        /// gateway enable flag when the old helper can read it. A new port left in static mode gets
+        /// AutoDNS turned off. The old preferred and alternate DNS are copied when the old port did
+        /// not use AutoDNS, and this happens even if the old mode was unsupported.
+        /// </summary>
+        private static void ConvertIPSettingsWithDiffSharedDNS(PLCIPSettingsHelper oldPlcIpHelper, PLCIPSettingsHelper newPlcIpHelper,
                                                                IList<IPSetting> oldIpSettings, IList<IPSetting> newIpSettings)
         {
             for (int i = 0; i < newIpSettings.Count && i < oldIpSettings.Count; i++)
@@ -777,6 +778,12 @@
                     ipSetting.SetIPAddress(oldIpSetting.IPAddress);
                     ipSetting.SetSubnetMask(oldIpSetting.SubnetMask);
                     ipSetting.SetDefaultGateway(oldIpSetting.DefaultGateway);
+                    // An unreadable flag leaves the new port's own value in place.
+                    bool enableGateway;
+                    if (oldPlcIpHelper.TryGetEnableGateway(oldIpSetting.PortNumber, out enableGateway))
+                    {
+                        ipSetting.EnableGatewayDNS = enableGateway;
+                    }
                 }
                 if (ipSetting.Mode.Equals(IPSettingMode.STATIC))
                 {
